A message can be given a command for OK and one for Cancel, yet it always asks for an OK button alone, so the user is never offered the choice that would trigger the second command. There is also no way to ask a yes/no question: a Yes or No result is stored and nothing happens.

Let callers choose the buttons when they create a message. Yes should trigger the OK command, No should have a command and parameter of its own, and Cancel should keep its own. Messages created without a choice of buttons must behave exactly as they do today.

The constructor that does the real work accepts an OK command and a Cancel command, each with a parameter, and then sets messageButton to MessageBoxButton.OK regardless. The comment above that assignment admits the consequence: the Cancel command runs only if some caller sets Cancel as the result. A box with just an OK button has no Cancel button to press, so the second command is accepted and then left practically out of reach.

The result setter has the matching gap. It stores the value, compares it with MessageBoxResult.OK and then with MessageBoxResult.Cancel, and does nothing else. Yes and No fall through both tests. Even if the buttons could be changed from outside, a question answered with Yes would be remembered but would not run the command meant for agreement. Opening up the buttons without touching the setter would therefore solve only half of the problem.

One tempting route is to infer the buttons: if a Cancel command is present, show OK and Cancel. I decide against it because it silently changes every message that already passes a Cancel command, including what the user sees and what dismissing the box means. It also cannot say whether the caller wants OK/Cancel or Yes/No wording. An explicit MessageBoxButton argument states the intention and leaves the old calls alone.

So the body of the seven-argument constructor moves under a ten-argument one that also takes the buttons and a No command with its parameter. The seven-argument form stays, with the same signature, and forwards MessageBoxButton.OK and null for the No pair. I also want a shorter six-argument form for the common case where the commands need no parameters; it passes null for all three and uses the Asterisk icon, as the neighbouring constructor does. Six and ten arguments keep both clear of the four- and seven-argument signatures beside them.

No needs a command separate from Cancel. Reusing the Cancel command for No would be enough for a two-button question, but YesNoCancel offers both, and there they mean different things: No typically declines and carries on, while Cancel abandons the operation. Folding them together would make that box useless to a caller who has to tell them apart.

Yes is different, because no standard button set offers both OK and Yes. The OK command can serve as the accepting command for either, so a fourth command would add nothing. The simplest version would let the setter treat OK and Yes alike, but then an existing OK message that is assigned Yes would start running its command, which it does not do now. Instead the constructor works out one accepting result from the buttons, Yes for YesNo and YesNoCancel and OK for everything else, and the setter compares against that.

Take a message built through the seven-argument constructor with a command called save and the parameter 5. Today, assigning OK stores OK and calls save.Execute(5) if save.CanExecute(5) is true; assigning Yes only stores Yes. Afterwards the forwarded buttons are MessageBoxButton.OK, so the accepting result is OK and both outcomes are identical. The No command is null, so assigning No still only stores the value.

Now take the ten-argument form with MessageBoxButton.YesNoCancel, save with 5, a discard command with 7 for No, and no Cancel command. Yes calls save.Execute(5), No calls discard.Execute(7), and Cancel is stored without running anything because its command is null. Assigning OK to this message also runs nothing, since that box has no OK button. The present setter would run neither save nor discard for Yes or No.

The guards stay as they are: every command runs only when it exists and CanExecute accepts its own parameter, and the value is stored before any of them runs. I keep the tests as separate conditions reading the stored result, in the present style, so a command that writes the result back while it executes is treated as it is now. I do not reject a command whose button is absent, for instance a No command together with OKCancel. It simply waits for a result that the box does not produce, which is how an unused Cancel command is already treated.

As far as I know the program, its callers create messages from a text alone, or from an icon, a text and a title, so none of them needs to change. Whatever displays the message probably reads messageButton and hands it to the message box; that still has to be checked, because a view with a hard-coded OK button would ignore the new choice. The header comment and the comments beside the button assignment and in the setter also have to be brought into line, since they describe a fixed OK button and only two results.

Tests should pin the old contract first: the seven-argument constructor yields MessageBoxButton.OK, OK runs the OK command once, and Yes or No runs nothing. Then each button set needs its results assigned in turn, checking which command runs and with which parameter. A last case should have CanExecute return false for the No command and confirm that the result is stored while Execute is never called.

@@ -1,10 +1,11 @@
 /*
- * Describes a one-button OK message and can run commands when a result is written back to it.
- * Every constructor chains to the seven-argument one. That constructor stores the OK and Cancel
- * commands with their parameters, fills the inherited title, text and icon, and always sets the
- * buttons to OK. The result setter stores the value first. It then runs the OK command for an OK
- * result, or the Cancel command for a Cancel result, each only when present and when CanExecute
- * accepts its parameter.
+ * Describes a message with a choice of buttons and can run commands when a result is written back
+ * to it. Every constructor ends up in the ten-argument one, which stores the commands with their
+ * parameters, fills the inherited title, text, icon and buttons, and works out which result accepts
+ * the message: Yes when there is a Yes button, OK otherwise. Constructors that take no buttons use
+ * OK alone. The result setter stores the value first. It then runs the OK command for the accepting
+ * result, the No command for No, or the Cancel command for Cancel, each only when present and when
+ * CanExecute accepts its parameter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,11 +17,17 @@
     {
         private readonly ICommand _commandCancel;
 
+        private readonly ICommand _commandNo;
+
         private readonly ICommand _commandOk;
 
         private object _parameterCancel;
 
+        private readonly object _parameterNo;
+
         private object _parameterOk;
+
+        private readonly MessageBoxResult _acceptResult;
 
         private MessageBoxResult _messageResult;
 
@@ -53,23 +60,46 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given buttons; the commands run without a parameter. Pass null for a command
+        /// that is not needed.
+        /// </summary>
+        public Message(MessageBoxButton messageButton, ICommand commandOk, ICommand commandNo, ICommand commandCancel, string message, string messageTitle)
+            : this(messageButton, commandOk, null, commandNo, null, commandCancel, null, MessageBoxImage.Asterisk, message, messageTitle)
+        {
+        }
+
         public Message(ICommand commandOk, object parameterOk, string message, string title)
             : this(commandOk, parameterOk, null, null, MessageBoxImage.Asterisk, message, title)
         {
         }
 
         public Message(ICommand commandOk, object parameterOk, ICommand commandCancel, object parameterCancel, MessageBoxImage messageImage, string message, string messageTitle)
+            : this(MessageBoxButton.OK, commandOk, parameterOk, null, null, commandCancel, parameterCancel, messageImage, message, messageTitle)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given buttons. The OK command also answers Yes when the buttons include Yes;
+        /// No and Cancel each have their own command.
+        /// </summary>
+        public Message(MessageBoxButton messageButton, ICommand commandOk, object parameterOk, ICommand commandNo, object parameterNo, ICommand commandCancel, object parameterCancel, MessageBoxImage messageImage, string message, string messageTitle)
         {
             this._commandOk = commandOk;
             this._parameterOk = parameterOk;
+            this._commandNo = commandNo;
+            this._parameterNo = parameterNo;
             this._commandCancel = commandCancel;
             this._parameterCancel = parameterCancel;
             this.messageImage = messageImage;
             this.message = message;
             this.messageTitle = messageTitle;
-            // Fixed to OK whichever commands were given, so the Cancel command runs only if some
-            // caller sets Cancel as the result.
-            this.messageButton = MessageBoxButton.OK;
+            this.messageButton = messageButton;
+            // No button set offers both OK and Yes, so the OK command answers to whichever of the
+            // two the chosen buttons can produce.
+            this._acceptResult = (messageButton == MessageBoxButton.YesNo) || (messageButton == MessageBoxButton.YesNoCancel)
+                ? MessageBoxResult.Yes
+                : MessageBoxResult.OK;
         }
 
         public override MessageBoxResult messageResult
@@ -78,14 +108,19 @@
             set
             {
                 this._messageResult = value;
-                if ((this._messageResult == MessageBoxResult.OK) && (this._commandOk != null) && this._commandOk.CanExecute(this._parameterOk))
+                if ((this._messageResult == this._acceptResult) && (this._commandOk != null) && this._commandOk.CanExecute(this._parameterOk))
                 {
                     this._commandOk.Execute(this._parameterOk);
                 }
 
+                if ((this._messageResult == MessageBoxResult.No) && (this._commandNo != null) && this._commandNo.CanExecute(this._parameterNo))
+                {
+                    this._commandNo.Execute(this._parameterNo);
+                }
+
                 // Returns unless the result is Cancel, a Cancel command exists and it can run with
-                // its parameter. OK and Cancel are distinct values, so at most one command runs
-                // per assignment.
+                // its parameter. The accepting result, No and Cancel are distinct values, so at
+                // most one command runs per assignment.
                 if ((this._messageResult != MessageBoxResult.Cancel) || (this._commandCancel == null) || !this._commandCancel.CanExecute(this._parameterCancel))
                 {
                     return;
